After a player picks a public or friends-only room in the create panel, every lobby panel is closed until the join arrives. If the room never gets created, the player is left on an empty screen with no button to press. In the meantime the controller highlight sits on the invite button of a room that is not open yet. Cancelling also leaves the highlight on the panel that just closed. The player should always have a usable panel, with the highlight on it, throughout creating or cancelling, and the create panel should never remain over an opened room.

The create flow takes panels away before it has anything to put in their place. CreateRoom opens lobby_Create and closes lobby_list. CreatePublic and CreateFriend then send the request through NetworkLobbyManager and close lobby_Create straight away. Neither of them opens anything. The room panel is only switched on in LobbyConnecting, so between the button press and that handler all three panels are off, and if the handler never runs they stay off.

The highlight has the same timing fault. Both create methods set UICamera.selectedObject to btn_Invite right after the request. That button is a child of the room panel, so unless the join has already been reported, the selection points into an inactive object. CancelCreate has the opposite gap: it swaps the panels back but never touches the selection, which CreateRoom had moved to btn_Create, so a controller user returns to the list with the highlight on a button inside the closed create panel.

The simplest cure would be to keep lobby_Create open until the join is reported. I decide against it because the public and friends-only buttons would stay under the player's thumb while a request is pending, and a second press would send a second request. Going back to the list is better: it is where CancelCreate already leads, it is a panel the player can act on if nothing comes back, and LobbyConnecting already closes it when the room opens. The price is that the list appears briefly while the request is pending, which I find acceptable. If activating the list also triggers a refresh of its rows, that should be harmless, but it still has to be checked.

Restoring the highlight needs to know where it was. There is no field for a button on the list, and adding a public one would mean wiring it up in every scene. CreateRoom is the moment the list is left, so it can keep the current UICamera.selectedObject in a private field before it moves the selection. Cancelling and sending a request then share one helper that closes the create panel, shows the list and puts that selection back. If nothing was selected beforehand, the selection becomes empty again, which is more honest than a highlight on a hidden button.

Order matters in the request. If a join were ever reported during the CreateLobby call itself, showing the list afterwards would lay it over the open room. So the list goes up first and the request follows. The two public methods keep their names and signatures, since the lobby buttons are bound to them. They still pass 2, their own lobby type and the persona name with "'s Room"; only the shared steps move into one private method.

LobbyConnecting becomes the place where the invite button gets the highlight, because the room is active by then. It also has to close lobby_Create. With the list back on screen, a player can open the create panel again while the first request is pending, and the late join would otherwise leave that panel standing over the room. As this handler is tied to a join rather than to creation, someone who joins another player's room probably gets the highlight on the invite button too, which suits a controller user there as well.

Take a controller user with the list's create button selected who chooses a public room that is never created. Today the list is off, the create panel is off, the room is off and the selection is btn_Invite. Afterwards the list is on, the other two are off and the create button is selected again. If the join does arrive, both versions end with the room on and btn_Invite selected. For a cancel, the selection today stays on btn_Create; afterwards it is the list's create button.

A test should pin down the panel states and the selection at three points: after CreatePublic or CreateFriend with no join reported, after the join event, and after CancelCreate. It should also reopen the create panel before raising the join and check that only the room remains active, and raise the join from within the request to hold the ordering in place.

@@ -3,8 +3,8 @@
  * panel, and passes button presses on to NetworkLobbyManager. Init subscribes three handlers to
  * network events. When a lobby is just joined, the room panel opens. Once NetworkControl reports
  * the join, the tips turn off. Leaving hides the player slots, clears the shared player list and
- * shows the list again. The create buttons pick the lobby type and move controller focus to the
- * next button.
+ * shows the list again. The create buttons pick the lobby type and go back to the list, which stays
+ * up until the room panel opens and takes the controller focus.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
     public GameObject btn_Invite;                          //单机 邀请玩家
     public GameObject btn_Create;                          //多人 创建房间  
     public LobbyRooms lobby_room;       //小房间玩家信息隔离数据
+    // What was highlighted when the create panel replaced the list; restored with the list.
+    private GameObject list_focus;                         //大厅中的高亮对象
     //小房间隔离功能
     [System.Serializable]
     public struct LobbyRooms
@@ -58,7 +60,11 @@
     {
         lobby_room.lobby_room.SetActive(true);                //开启小房间
         BWUIVSNet.instance.changeTips(true);
+        // The create panel may have been opened again while the request was pending.
+        lobby_Create.SetActive(false);                        //关闭创建房间界面
         lobby_list.SetActive(false);                          //关闭大厅
+        // The invite button belongs to the room panel, so it is highlighted only once that is open.
+        UICamera.selectedObject = btn_Invite;                  //将遥控器高亮对象挪到邀请按钮
     }
     //初始化玩家界面
     void LobbyJoined()
@@ -109,6 +115,7 @@
     // 多人游戏创建房间的简易UI
     public void CreateRoom()
     {
+        list_focus = UICamera.selectedObject;                  //记住大厅中的高亮对象
         lobby_Create.SetActive(true);
         lobby_list.SetActive(false);
         // Moves the controller highlight so that the create panel can be navigated at once.
@@ -118,23 +125,33 @@
     //创建公共的多人房间
     public void CreatePublic()
     {
-        // Both create methods pass 2 and the player's Steam persona name followed by "'s Room";
-        // only the lobby type differs.
-        NetworkLobbyManager.instance.CreateLobby(2, ELobbyType.k_ELobbyTypePublic, SteamFriends.GetPersonaName() + "'s Room");
-        lobby_Create.SetActive(false);
-        UICamera.selectedObject = btn_Invite;                  //将遥控器高亮对象挪到邀请按钮
+        RequestLobby(ELobbyType.k_ELobbyTypePublic);
     }
     //创建朋友的多人房间
     public void CreateFriend()
     {
-        NetworkLobbyManager.instance.CreateLobby(2, ELobbyType.k_ELobbyTypeFriendsOnly, SteamFriends.GetPersonaName() + "'s Room");
-        lobby_Create.SetActive(false);
-        UICamera.selectedObject = btn_Invite;                  //将遥控器高亮对象挪到邀请按钮
+        RequestLobby(ELobbyType.k_ELobbyTypeFriendsOnly);
     }
     public void CancelCreate()
     {
+        BackToList();
+    }
+    //请求创建房间
+    void RequestLobby(ELobbyType type)
+    {
+        // The list is shown before the request, so that a join reported during the call still
+        // ends with the room panel on screen. If no join follows, the player stays on the list.
+        BackToList();
+        // Both create methods pass 2 and the player's Steam persona name followed by "'s Room";
+        // only the lobby type differs.
+        NetworkLobbyManager.instance.CreateLobby(2, type, SteamFriends.GetPersonaName() + "'s Room");
+    }
+    //从创建房间界面回到大厅
+    void BackToList()
+    {
         lobby_Create.SetActive(false);
         lobby_list.SetActive(true);
+        UICamera.selectedObject = list_focus;                  //恢复大厅中的高亮对象
     }
 
 }
